Spirits Flow always grants exactly one action point per afflicted enemy, so its strength cannot be tuned, and the player never sees what it gives. Make the points per afflicted enemy a setting and a card parameter, defaulting to one so existing cards keep their payout. After a cast, show the action points really gained as a floating number on the spell's event object, styled as for resource gains. The card text also needs a value called spell_action_points: the rate per enemy normally, and the current total when a live value is requested.

PlayerSpellSpiritsFlow collects every combat encounter carrying an affliction, takes the count, and passes that count straight to AddActionPoints. The rate of one point per enemy is therefore implicit: no number in the class can be changed, and the only way to make a stronger or weaker card is to write code. The class has no serialized fields of its own at all, which is the root of the first half of the problem.

The second half is feedback. The class defines CanBeCasted and CastLogic and nothing else, so it does not display the gain anywhere itself. A player who casts it sees the target prefabs and has to read the action point total before and after to learn what happened. The resource gain spell next to it already puts its last gained amount on the event object as a floating number, so the game has a look for this; Spirits Flow just never uses it.

The third piece is the card text. PlayerSpellCardDefinition forwards its description request to the spell's TryGetDescriptionVariable. Spirits Flow has no override, so it gets the inherited answer, which is probably that there is no value to show. Since the payout depends on the board, a live total is exactly what a player wants before deciding to play the card.

For the rate I want a serialized integer, _actionPointsPerEnemy, with an initializer of 1. Unity keeps the field initializer when an already saved component has no stored value for a field, so existing prefabs should come up with 1 and pay what they pay today. I tag it with the CardParameter attribute under the resource_gain key, because the rate is this card's one tunable number. That probably also exposes it to card upgrades, which is intended, but the upgrade setup for this card still has to be checked.

The payout and the description have to agree, so both go through one small method that multiplies the rate by a number of enemies, and both get their enemies from one lookup for the affliction property. I considered writing the multiplication in each place, but then a later change to the formula could make the card promise something the cast does not deliver.

The floating number cannot be computed at display time. The cast removes the afflictions from every counted enemy, so counting again afterwards would normally find none of them and show zero. The gain has to be captured while CastLogic runs and kept in a field. I take the difference between GetActionPoints before and after the addition instead of storing the requested amount, because AddActionPoints may well cap the total, and a number that claims more than the player received is worse than none.

For drawing the number, I could copy the SpawnDamageNumber call from the resource gain spell. Instead I lift it into a protected helper on the base class, SpawnResourceNumber, which takes the event object, the amount and the resource type, and let both spells call it. The null check moves into the helper with it, so the resource gain spell still draws the same text at the same transform with the same resource type, and still draws nothing when no event object was spawned. Spirits Flow passes ACTION_POINTS, so its number looks like any other action point gain made through that path.

Take three afflicted enemies and a player with plenty of room. Today the count is 3 and AddActionPoints receives 3, with no number from this class. With the default rate the new code passes 1 times 3, again 3, and the event object shows "3". With the rate set to 2 it passes 6 and shows "6". The description value for that second card is 2 when no live value is requested and 6 when one is, as long as the three afflictions are still there.

Now suppose the total is capped and there is room for only one more point. At the default rate three enemies still request 3, the stored difference is 1, and the floating number reads "1". The live description would still say 3, because it states what the spell offers and does not look at the player's remaining room. I accept that gap: predicting the cap would mean knowing its rule here, and the number after the cast already tells the truth.

With no afflicted enemies the request is 0, as it is today, and the loop does nothing. CanBeCasted keeps returning true, so such a cast stays legal; whether it should be blocked is a separate design question that would change when the card is playable. The event object then shows "0", which the shared helper would equally show for a resource gain that was fully capped. If the spell's event prefab is unset, the helper receives null and no number appears, while the points are still granted.

The order within the cast stays put: points first, then for each enemy the target prefab, then the removal of its afflictions. The comment beside the calculation says one point per encounter and has to be rewritten around the rate. Outside this class, the localized text for the card needs a spell_action_points placeholder before the value becomes visible to players; until then the extra variable is probably just ignored, but that is worth confirming. The live lookup should also be checked for descriptions requested outside a dungeon.

A test should fix the default rate with three afflicted enemies to a gain of 3, and a rate of 2 to a gain of 6, with the afflictions gone afterwards in both cases. It should check that the description gives the bare rate without a live value and the product with one, and that a live request after the cast returns 0. A capped player should pin the stored gain to the real difference. Finally, a resource gain cast should show the same number as before, and neither spell should fail when its event prefab is missing.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// Shows a gained resource amount as a floating number on the spawned event object.
+        /// Without an event object, as when no event prefab is set, no number appears.
+        /// </summary>
+        protected static void SpawnResourceNumber(GameObject gameEventObject, int amountGained, ResourceTypeEnum resourceType)
+        {
+            if (gameEventObject != null)
+            {
+                DamageNumberHelper.SpawnDamageNumber(
+                    gameEventObject,
+                    amountGained.ToString(),
+                    gameEventObject.transform,
+                    resourceType);
+            }
+        }
+
+        /// <summary>
         /// The per-target variant is parented under the encounter's dungeon tile room and placed
         /// 0.1 units above its game entity; nothing happens without a target prefab.
         /// </summary>
@@ -187,14 +203,7 @@
         {
             GameObject gameEventObject = base.SpawnEventPrefab();
 
-            if (gameEventObject != null)
-            {
-                DamageNumberHelper.SpawnDamageNumber(
-                     gameEventObject,
-                     _lastAmountGained.ToString(),
-                     gameEventObject.transform,
-                     _resourceType);
-            }
+            SpawnResourceNumber(gameEventObject, _lastAmountGained, _resourceType);
 
             return gameEventObject;
         }
@@ -401,19 +410,33 @@
 
     public class PlayerSpellSpiritsFlow : PlayerSpell
     {
-        public override bool CanBeCasted()
-        {
-            return true;
-        }
-
-        public override void CastLogic()
-        {
-            List<EncounterControllerCombat> combatEncounterControllers = DungeonEncounterHelper.GetAllCombatEncountersHavingBuffType(BuffPropertiesEnum.AFFLICTION);
-            // One action point per afflicted encounter: 3 afflicted enemies give 3 points, then
-            // each of them has its afflictions removed.
-            int affictedEncounterControllerAmount = combatEncounterControllers.Count;
-
-            GlobalManager.GameContext.PlayerInstance.AddActionPoints(affictedEncounterControllerAmount);
+        // Action points granted for each afflicted enemy.
+        [SerializeField]
+        [CardParameter("resource_gain", "ui_card_parameter_resource_gain", 0)]
+        private int _actionPointsPerEnemy = 1;
+
+        /// <summary>
+        /// The actual change from the last cast, shown as the floating number.
+        /// </summary>
+        private int _lastAmountGained;
+
+        public override bool CanBeCasted()
+        {
+            return true;
+        }
+
+        public override void CastLogic()
+        {
+            List<EncounterControllerCombat> combatEncounterControllers = GetAfflictedEnemies();
+            PlayerInstance player = GlobalManager.GameContext.PlayerInstance;
+            int oldAmount = player.GetActionPoints();
+
+            // The rate applies to each afflicted encounter: at 2 points per enemy, 3 afflicted
+            // enemies give 6 points, then each of them has its afflictions removed.
+            player.AddActionPoints(GetActionPointAmount(combatEncounterControllers.Count));
+            // Stored now, because the afflicted enemies can no longer be counted after the cast.
+            _lastAmountGained = player.GetActionPoints() - oldAmount;
+
             combatEncounterControllers.ForEach(combatController =>
             {
                 // The prefab spawns before the removal, once per encounter that was counted.
@@ -421,5 +444,34 @@
                 DungeonEncounterHelper.RemoveBuffType(combatController, BuffPropertiesEnum.AFFLICTION);
             });
         }
+
+        protected override GameObject SpawnEventPrefab()
+        {
+            GameObject gameEventObject = base.SpawnEventPrefab();
+
+            SpawnResourceNumber(gameEventObject, _lastAmountGained, ResourceTypeEnum.ACTION_POINTS);
+
+            return gameEventObject;
+        }
+
+        public override bool TryGetDescriptionVariable(bool useLiveValue, out CardDescriptionVariable descriptionVariable)
+        {
+            // The live value is the total offered for the enemies afflicted right now; otherwise
+            // the rate per enemy is shown.
+            int displayedActionPoints = useLiveValue ? GetActionPointAmount(GetAfflictedEnemies().Count) : _actionPointsPerEnemy;
+
+            descriptionVariable = new CardDescriptionVariable("spell_action_points", displayedActionPoints);
+            return true;
+        }
+
+        private int GetActionPointAmount(int afflictedEnemyCount)
+        {
+            return _actionPointsPerEnemy * afflictedEnemyCount;
+        }
+
+        private List<EncounterControllerCombat> GetAfflictedEnemies()
+        {
+            return DungeonEncounterHelper.GetAllCombatEncountersHavingBuffType(BuffPropertiesEnum.AFFLICTION);
+        }
     }
 }
